In the parameter list of the installations page, each row shows the previous value only as the placeholder of the entry for the new value. As soon as the operator types one character, the previous value disappears, so the two cannot be compared at the moment of validating. A slip such as a misplaced decimal is easy to miss.

Keep the previous value readable in the row while something is typed. An untouched row should look as it does now, and a parameter with no previous value should show nothing extra. Typing, validating and the enabled state of the button must work as before.

The row template gives each parameter an Entry whose Placeholder is bound to "valorAntiguo" and whose Text is bound to "valor". That placeholder is the only place where the entry's cell shows the old value. An Entry draws its placeholder only while its text is empty, so the first keystroke takes the old value off the screen. The operator then validates the new number from memory, or clears the entry to see the old one again.

A concrete row makes it plain. Take an item with a "valorAntiguo" of 7.2 and an empty "valor". Today the entry shows a grey 7.2. After the operator types 72, the cell shows 72 and nothing else, and nothing hints that the decimal point was forgotten. With the new lines the same keystrokes leave 72 in the entry and put (7.2) to its right, in smaller type. If the operator deletes the text, the parenthesised value goes away and the placeholder returns, so the old value is never shown twice.

I put the old value in a label next to the entry, inside the cell that the entry occupies alone today. A line underneath is the obvious alternative, but it needs height, and I do not know how much the list gives each row; that would have to be checked on every platform. Drawing the label on top of the entry risks covering long input and catching taps. A small Grid with a star column and an automatic column avoids both: the entry takes what the label does not need.

The untouched row has to keep its present look, which is why the inner Grid has a ColumnSpacing of 0. The default spacing would narrow the entry even with the label hidden. The gap comes from a left margin of 6 on the label instead, and a hidden label takes no part in the measurement. In the 700-unit example from the column comment, the entry keeps its 200 units until text appears, and then gives up only the width of the label and its margin. That comment describes the fourth column as belonging to the entry alone, so its wording changes too.

For the text I bind the label to the entry's Placeholder and not to "valorAntiguo" a second time. The label needs a string format for the parentheses, and formatting a number goes through the current culture, while the plain binding to a string property probably converts it differently. On a device with a comma decimal, the placeholder could then read 7.2 and the label (7,2). Taking the string that the entry already holds rules that out, whatever type the item's property has. The parentheses need no translated text, so no language resource is touched.

Visibility depends on two things: the entry has text, and there is a previous value. Without the second condition, an item with a null "valorAntiguo" would show an empty pair of parentheses as soon as somebody types. I could decide this in a TextChanged handler, but the placeholder may arrive after the text when a row is bound, or change later if the item refreshes its old value. Listening to PropertyChanged on the entry and reacting to Text and Placeholder covers every order with one rule. It also covers a row reused for another item, because a change in either property evaluates the condition again.

A DataTrigger is the other candidate, since the file already uses that style for the validated state of the button. It would need two conditions, each of them "not empty", and a trigger compares for equality, so it would also need a converter. A short lambda is easier to read. I put it in a helper that receives the entry and returns the finished label, which keeps the long template factory from growing much.

The existing wiring stays in place. The Text binding, the return-key parameter and the subscription to activarGuardar are the same, and the inner Grid inherits the row's item, so bindings with "." still resolve to it. What does change is the entry's direct parent, now the inner Grid. If activarGuardar walks up from its sender through Parent, and does not use the BindingContext, it would notice; I think that is unlikely, but it has to be checked before this goes in.

The page itself is created with a machine argument from several factories, and its code assigns the result of CrearPlantillaParametro to the list's ItemTemplate. The method keeps its signature and still returns one DataTemplate, so none of that is affected. The summary above it mentions only a TextChanged subscription per row, which stops being the whole story, so I correct it along with the header description.

A test should create the template content, give it an item and look at the label. With 7.2 and no text it is hidden; with 72 typed it is visible and reads (7.2); with the text cleared it is hidden again. With a null old value and 72 typed it stays hidden. Rebinding the same row to a second item with an old value of 5 and some text should give (5), which pins the reuse case.

@@ -2,7 +2,8 @@
  * Builds the page for installations without a process, including a code-built row template for its
  * parameter list. The constructor prepares the page-level save label and date limits, and hooks
  * the Appearing handler. Each template row binds to one item: a date picker, the item's name, a
- * numeric entry for the new value and a validate button. The button's command comes from the
+ * numeric entry for the new value, which keeps the previous value in view beside it while there is
+ * text, and a validate button. The button's command comes from the
  * list's own BindingContext. Styles for the picker come from ObtenerRecurso, which falls back from
  * page to application resources.
  */
@@ -49,8 +50,37 @@
         }
 
         /// <summary>
+        /// Builds the label that keeps the previous value readable once "entrada" has text and its
+        /// placeholder is no longer drawn. The text comes from the placeholder itself, so both
+        /// always show the value written in the same way.
+        /// </summary>
+        Label CrearEtiquetaValorAnterior(Entry entrada)
+        {
+            var etiqueta = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(6, 0, 0, 0),
+                TextColor = Color.FromHex("#80848B"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            etiqueta.SetBinding(Label.TextProperty, new Binding(nameof(Entry.Placeholder), stringFormat: "({0})", source: entrada));
+            // Text and placeholder can arrive in any order when the row is bound, so a change in
+            // either one decides again. Without a previous value the label stays hidden.
+            entrada.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(Entry.Text) || args.PropertyName == nameof(Entry.Placeholder))
+                    etiqueta.IsVisible = !string.IsNullOrEmpty(entrada.Text) && !string.IsNullOrEmpty(entrada.Placeholder);
+            };
+            return etiqueta;
+        }
+
+        /// <summary>
         /// The factory lambda runs once for each row the list creates, so every row gets its own
-        /// controls, bindings and TextChanged subscription.
+        /// controls, bindings and event subscriptions.
         /// </summary>
         DataTemplate CrearPlantillaParametro()
         {
@@ -75,7 +105,8 @@
                 Grid.SetRow(gridParametro, 0);
                 // The five star columns split the width inside the 30-unit margin as 1:2:1:2:1.
                 // For example, 700 units of width gives 100 for the date label, 200 for the
-                // picker, 100 for the name, 200 for the entry and 100 for the button.
+                // picker, 100 for the name, 200 for the entry with its previous value and 100 for
+                // the button.
                 gridParametro.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 gridParametro.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 gridParametro.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -143,9 +174,20 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(entradaValor, 3);
+                // The entry shares its cell with the previous value. The automatic column has no
+                // width while that label is hidden, so an empty entry fills the whole cell.
+                var celdaValor = new Grid
+                {
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                celdaValor.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                celdaValor.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(celdaValor, 3);
+                Grid.SetColumn(entradaValor, 0);
                 // An empty entry shows the item's "valorAntiguo" as a grey placeholder, while
-                // typed text goes two-way into "valor".
+                // typed text goes two-way into "valor" and moves the old value to the label.
                 entradaValor.SetBinding(Entry.PlaceholderProperty, new Binding("valorAntiguo"));
                 // The return-key parameter is the row's item itself; no ReturnCommand is bound in
                 // this template.
@@ -153,7 +195,12 @@
                 entradaValor.SetBinding(Entry.TextProperty, new Binding("valor"));
                 // Every row's entry reports each text change to the same page handler.
                 entradaValor.TextChanged += activarGuardar;
-                gridParametro.Children.Add(entradaValor);
+                celdaValor.Children.Add(entradaValor);
+
+                var labelValorAnterior = CrearEtiquetaValorAnterior(entradaValor);
+                Grid.SetColumn(labelValorAnterior, 1);
+                celdaValor.Children.Add(labelValorAnterior);
+                gridParametro.Children.Add(celdaValor);
 
                 var botonValidar = new RadButton
                 {
